A calculated member command can produce a model object from its values, but it cannot be filled from one. Export code must copy each value and remember to mark every optional string as present, or that string is silently lost. Let the command take everything from a model member in one step.

The command maps in one direction only. The method ending in `return calculatedMember;` turns its values into a `PivotCacheCalculatedMember`, and copies the parent only under `ParentExist`. Nothing here goes the other way, so export code has to set `SolveOrder`, `IsSet`, `Name` and `Mdx` itself, then handle each optional string together with its flag. The trap is in `WriteCore`: the option bits come from the stored flags, so a string assigned without its flag leaves no trace in them.

I want the reverse mapping to sit right beside the forward one, so a new model property is hard to add to only one of them. Making the `MemberName` setter raise its own flag is tempting, but it changes what existing callers get: the export code assigns strings and flags separately, and a setter with side effects makes the result depend on order. Deriving the bits from empty strings in `WriteCore` is worse, because it overrides a flag that someone sets on purpose. A separate `AssignCalculatedMember` leaves both alone.

Take a model member whose `MemberName` is "Total". Copying just the string to a fresh command leaves `memberNameExist` false, so bit 0x01 stays clear. With the new method the flag becomes true and `options` gets 0x01. If `MemberName` is null or "", the flag becomes false and the string setter is not called, so no null reaches it. `Name` and `Mdx` are not optional and are passed on as they stand.

Two edges remain. On a reused command, an absent optional string keeps its earlier text in the property, but its flag is false. And a string that is flagged yet empty counts as absent once it goes through the model. Tests should pin each optional string alone, all three together, none, and a second assignment that turns a true flag back to false. The existing export helper can probably move to this method later, once its own presence conditions are checked against the non-empty rule.

@@ -117,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// The reverse of PrepareCalculatedMember: takes all values from the model. An optional
+		/// string is marked as present only when the model holds a non-empty value for it.
+		/// </summary>
+		public void AssignCalculatedMember(PivotCacheCalculatedMember calculatedMember) {
+			Name = calculatedMember.Name;
+			Mdx = calculatedMember.Mdx;
+			SolveOrder = calculatedMember.SolveOrder;
+			IsSet = calculatedMember.Set;
+			MemberNameExist = !string.IsNullOrEmpty(calculatedMember.MemberName);
+			if (MemberNameExist)
+				MemberName = calculatedMember.MemberName;
+			HierarchyExist = !string.IsNullOrEmpty(calculatedMember.Hierarchy);
+			if (HierarchyExist)
+				Hierarchy = calculatedMember.Hierarchy;
+			ParentExist = !string.IsNullOrEmpty(calculatedMember.Parent);
+			if (ParentExist)
+				Parent = calculatedMember.Parent;
+		}
+
+		/// <summary>
 		/// The new member becomes CurrentCalculatedMember. The tuple set header and row commands
 		/// add to its extended properties through that reference. The extended record instead looks
 		/// up the last member of the collection.
@@ -128,7 +148,8 @@
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			// The option bits come from the stored flags, not from whether the strings are empty.
-			// Setting MemberName alone does not make it written.
+			// Setting MemberName alone does not make it written. AssignCalculatedMember sets the
+			// strings and their flags together.
 			int options = 0;
 			if (memberNameExist)
 				options |= 0x01;
